The home list shows paths in whatever order the file system hands back the saved files. That order is unspecified and can change between loads, and finished paths can sit above ones still in progress. Users want active paths at the top and completed ones at the bottom, each group in creation-number order, so the list looks the same every time it is opened.

LoadList reads every path file from the app data folder into the pathValues list, in the order DirectoryInfo.GetFiles returns them. It then inflates one row per entry in that same order. The comment inside the reading loop already admits that this order is not guaranteed to follow the path number. So a pull-to-refresh or a new path can reshuffle rows for no visible reason. Completed paths, which show the check image instead of a percentage, are mixed in with those still in progress. The user has to scan the whole list to find what is still open.

The list is built in memory before any view is touched, so the fix belongs right after the reading loop and before the superseded-load check. There I reorder pathValues with OrderBy on complete, which puts false before true, and then ThenBy on the path number. Sorting at that point leaves the row-building loop untouched, along with the gradual add and the listLoads checks. Changing the rows after they are added would fight with a newer load taking over between rows. Sorting file names instead would not work either. Names compare as strings, so "10.fentefen" would come before "2.fentefen", and names say nothing about completion.

The number comes from pathid, which the save handler writes as createPath.ToString(). I parse it in a small static helper with int.TryParse. An id that is missing or not numeric, perhaps from an older or hand-edited file, gets int.MaxValue and sinks to the end of its group instead of throwing. OrderBy is stable, so two entries with the same key keep their read order. That keeps the result deterministic for well-formed data. A null entry from an empty file would already fail at item.pathid when the row is built, so the sort adds no new failure there. The comment in the reading loop becomes false and has to say instead that read order no longer matters. Nothing changes for callers: List_Click still passes the row's TransitionName, and the ID extra keeps its value.

An example: files 10 (in progress), 2 (complete) and 3 (in progress). Today the rows come out in GetFiles order, which might be 10, 2, 3, or anything else. With the sort they come out as 3, 10, 2. A folder with only 1 and 4, both complete, gives 1 then 4. A test should pin down three things: incomplete before complete, numeric rather than string order between 2 and 10, and a non-numeric pathid placed last in its group.

The empty-list branch and the single-file branch are unaffected. The sort only runs on the branch that actually read files, and an empty list stays empty.

@@ -491,13 +491,17 @@
                     {
                         using (var streamReader = new StreamReader(file.FullName))
                         {
-                            // Rows follow the order GetFiles returns, which is not guaranteed to
-                            // be sorted by path number.
+                            // The order GetFiles returns does not matter; the paths are sorted
+                            // below before any row is built.
                             pathValues.Add(JsonConvert.DeserializeObject<PathValuesClass>(streamReader.ReadToEnd()));
                             streamReader.Close();
                         }
                     }
                 }
+
+                // Unfinished paths come first and completed ones last; inside each group rows
+                // follow the path number, so path 2 is listed before path 10.
+                pathValues = pathValues.OrderBy(item => item.complete).ThenBy(item => PathNumber(item)).ToList();
 
                 Task waitforvisibleprogress2 = new Task(() => { Java.Lang.Thread.Sleep(1); });
                 waitforvisibleprogress2.Start();
@@ -603,6 +607,18 @@
         }
 
         /// <summary>
+        /// Sort key for a home list row: the number in pathid, as written by the new-path sheet.
+        /// An id that is missing or not a number sorts after every numbered path.
+        /// </summary>
+        static int PathNumber(PathValuesClass item)
+        {
+            int number;
+            if (int.TryParse(item.pathid, out number))
+                return number;
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// The row's state is read from the description's visibility, so the layout's starting
         /// visibility decides what the first click does. Expanding turns the arrow from 0 to 270
         /// degrees over 800 ms, and collapsing turns it back.
